The JSON text asset on these ScriptableObject containers only works one way. `WriteToJSONTextAsset` is an empty stub, so data tuned in the inspector can never be saved back to the text asset, and a container without a text asset gets no way to create one. Loading is fragile too: malformed JSON throws straight out of `LoadFromJSONTextAsset`. Loaded data is also not marked as changed in the editor, so it can be lost.

Make the text asset usable in both directions from the editor:
- Writing should produce readable JSON, creating and assigning the asset when none is set.
- Bad JSON should be reported and the current data kept.
- Outside the editor, writing should only warn.

The container class already keeps a public `JsonText` field and has `LoadFromJSONTextAsset`. That method parses `JsonText.text` into `_data` with `JsonUtility.FromJson<T>` and then calls `ApplyChanges`. Its counterpart `WriteToJSONTextAsset` has an empty body. `ToAbsolutePath` is a private helper that cuts the trailing six characters ("Assets") off `Application.dataPath` and appends a relative path. Nothing in its own lines calls it, and it looks like it was meant for exactly this writing step. So the idea of keeping data in a JSON file in the project is half built: you can read from the file, but nothing ever puts data into it.

The reading side has gaps as well. `JsonUtility.FromJson` throws an `ArgumentException` when the text is not valid JSON. Today that exception leaves `LoadFromJSONTextAsset` uncaught. `_data` keeps its old value only because the assignment never happens, and the caller gets an exception instead of a clear message naming the asset. When the load does succeed inside the editor, the ScriptableObject is changed in memory but never marked dirty. Unity therefore has no reason to save the new `_data` into the `.asset` file, and the loaded values can quietly vanish on the next domain reload.

I want one editor workflow. Writing serializes the current `_data` as indented JSON into the file behind `JsonText`. If `JsonText` is empty, writing creates a `.json` file next to the container asset, named after the container type, and assigns it. Loading reports malformed text and keeps the current data, and it marks the object dirty after a successful load. Both operations should be easy to trigger from the inspector, so I add `ContextMenu` attributes to the two methods. `ContextMenu` lives in `UnityEngine`, which the file already imports.

Finding the file on disk needs `AssetDatabase.GetAssetPath`. Making Unity notice the new contents needs `AssetDatabase.ImportAsset`, and persisting the new reference needs `EditorUtility.SetDirty` plus `AssetDatabase.SaveAssets`. All of these are in `UnityEditor`, which a player build cannot reference. So the `using UnityEditor;` and every call into it sit inside `#if UNITY_EDITOR` blocks. In a built player, `WriteToJSONTextAsset` logs a warning that text assets can only be written in the editor, because a `TextAsset` is read-only there. The actual write goes through `File.WriteAllText`, so `System.IO` joins the imports. `Path.GetDirectoryName` from the same namespace derives the folder for a newly created file.

I considered building the absolute path by hand from the `FOLDER` constant that `Instance` reads, because that constant already says where the container lives under Resources. But `FOLDER` only describes a path below some Resources folder, not which one or where it is in the project. `AssetDatabase.GetAssetPath(this)` gives the real project-relative path, for example "Assets/Resources/Prefs/LocalPlayerPrefs.asset". It is also what `ToAbsolutePath` expects: a path starting with "Assets/" that gets glued onto the project root. So I keep `ToAbsolutePath` as it is and only expand its comment to say it takes project-relative paths as `AssetDatabase` returns them.

For readability I add a `ToJSON(bool prettyPrint)` overload that forwards to `JsonUtility.ToJson(_data, prettyPrint)`. The existing parameterless `ToJSON()` stays untouched, because `SaveToUnityPlayerPrefs` uses it. The player-prefs string must keep its current compact form, since saved data already rests on it. Only the text-asset path uses `ToJSON(true)`. `JsonUtility` reads indented JSON just as well, so files written this way load back through `LoadFromJSONTextAsset` without change.

The new path for a container without a text asset comes from a small editor-only helper. The helper takes the container's own asset path, returns null if the object is not saved as an asset (for example an instance created in memory), and otherwise joins the directory with `typeof(TContainer).Name + ".json"`. On Windows `Path.GetDirectoryName` produces backslashes, so I convert them back to forward slashes, as `AssetDatabase` expects. The result then goes through `AssetDatabase.GenerateUniqueAssetPath`. A stray "LocalPlayerPrefs.json" that is not assigned to this container is therefore never overwritten; the new file gets a numbered variant instead. When `JsonText` is already set, its own asset path is used and that file is overwritten on purpose, because writing back to it is the point.

Edge cases in the writer come next. If `_data` is null there is nothing meaningful to write, so I log an error and stop, instead of producing an empty object. If the resolved path is null or empty, I log an error naming the container type and stop. That happens when the container is not an asset, or when `JsonText` points at something without a project path. After writing I call `ImportAsset` so the existing `JsonText` object picks up the new text. Only when the asset was newly created do I load it with `LoadAssetAtPath<TextAsset>`, assign it to `JsonText`, mark the container dirty and save assets. An existing reference needs no re-assignment.

On the reading side, I parse into a local through `FromJSON`, which is the same `JsonUtility.FromJson<T>` call the method made before. The local is wrapped in a try/catch for `System.ArgumentException`; I spell out the namespace to avoid adding `using System;` just for this. On failure I log an error with the asset name, the container type and the exception message, then return without touching `_data` and without calling `ApplyChanges`. I also treat a null result as a failure with its own message, so `_data` can never become null through this path. On success the method behaves as before: assign `_data`, call `ApplyChanges`, and in the editor mark the object dirty.

Take a container at "Assets/Resources/Prefs/LocalPlayerPrefs.asset" with `JsonText` unset and `_data` holding some tutorial step. Today, calling `WriteToJSONTextAsset` does nothing at all. With the new lines it writes the indented JSON of `_data` to "Assets/Resources/Prefs/LocalPlayerPrefs.json", or a unique variant if that name is taken. The absolute target comes from `ToAbsolutePath`: with `Application.dataPath` equal to "/Proj/Assets", that is "/Proj/Assets/Resources/Prefs/LocalPlayerPrefs.json". The file is then imported, assigned to `JsonText` and saved.

A second example is a text asset containing "{ oops". Today `LoadFromJSONTextAsset` throws the `ArgumentException` from `JsonUtility` to whoever called it. With the new lines, the same call logs "Can't parse JSON text asset" with the asset and container names and the parser message, and returns normally with `_data` unchanged. This is the one difference a caller can notice: the exception no longer escapes. Nothing in the program appears to rely on catching it. The known users only touch `Instance`, `Data` and `SaveToUnityPlayerPrefs`, and none of that changes: `Instance` loading, the `FOLDER` lookup, `PrefsKey` and both player-prefs methods are left as they are.

A test for this should pin down a few behaviours in the editor:
- Writing with `JsonText` unset creates exactly one new text asset beside the container and assigns it.
- Writing with `JsonText` set overwrites that asset's text with JSON that parses back to equal data.
- An existing unrelated file with the default name is left untouched.
- Loading malformed text leaves `_data` as it was and does not throw.
- A round trip of write then load yields field-for-field the same data.
- The player-prefs string is still the compact form produced by `ToJSON()`.

@@ -1,5 +1,9 @@
 using UnityEngine;
+using System.IO;
 using System.Reflection;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 /// <summary>
@@ -80,6 +84,12 @@
         return JsonUtility.ToJson(_data);
     }
 
+    /// <summary>    serializes the data, optionally indented for human editing    </summary>
+    public string ToJSON(bool prettyPrint)
+    {
+        return JsonUtility.ToJson(_data, prettyPrint);
+    }
+
     /// <summary>
     /// The key comes from the data type's full name, so renaming or moving that type orphans saved
     /// data.
@@ -112,13 +122,35 @@
 
     /// <summary>
     /// Tries to apply settings from the JSON text asset. If JSON data extracted, applies.
+    /// Malformed JSON is reported and the current data is kept.
     /// </summary>
+    [ContextMenu("Load Data From JSON Text Asset")]
     public void LoadFromJSONTextAsset()
     {
         if (JsonText != null && JsonText.text.Length > 0)
         {
-            _data = JsonUtility.FromJson<T>(JsonText.text);
+            T loaded;
+            try
+            {
+                loaded = FromJSON(JsonText.text);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogError("Can't parse JSON text asset " + JsonText.name + " for " + typeof(TContainer).Name + ": " + e.Message);
+                return;
+            }
+
+            if (loaded == null)
+            {
+                Debug.LogError("JSON text asset " + JsonText.name + " gives no data for " + typeof(TContainer).Name + ".");
+                return;
+            }
+
+            _data = loaded;
             ApplyChanges();
+#if UNITY_EDITOR
+            EditorUtility.SetDirty(this);
+#endif
         }
     }
 
@@ -130,16 +162,65 @@
     private string ToAbsolutePath(string relativePath)
     {
         // Cuts the trailing "Assets" (6 characters) from dataPath to get the project root.
+        // relativePath is project-relative as AssetDatabase returns it, e.g. "Assets/Resources/x.json".
         return Application.dataPath.Substring(0, Application.dataPath.Length - 6) + relativePath;
     }
 
     /// <summary>   returns true if at least one record found in unity player preferences </summary>
     public bool hasUnityPlayerPrefsRecord => PlayerPrefs.HasKey(PrefsKey);
 
+    [Tooltip("Optional JSON source of the data. Writing to the JSON text asset creates one next to this asset if empty.")]
     public TextAsset JsonText;
 
 
+    /// <summary>
+    /// Writes the current data as indented JSON into the JSON text asset. <para/>
+    /// If no text asset is assigned, a new one named after the container is created next to this asset and assigned.
+    /// Works only in the editor: text assets are read-only in a built player.
+    /// </summary>
+    [ContextMenu("Write Data To JSON Text Asset")]
     public void WriteToJSONTextAsset()
     {
-    }
+#if UNITY_EDITOR
+        if (_data == null)
+        {
+            Debug.LogError("No data to write for " + typeof(TContainer).Name + ".");
+            return;
+        }
+
+        var assetPath = JsonText != null ? AssetDatabase.GetAssetPath(JsonText) : NewJSONTextAssetPath();
+        if (string.IsNullOrEmpty(assetPath))
+        {
+            Debug.LogError("Can't resolve a project path for the JSON text asset of " + typeof(TContainer).Name + ".");
+            return;
+        }
+
+        File.WriteAllText(ToAbsolutePath(assetPath), ToJSON(true));
+        AssetDatabase.ImportAsset(assetPath);
+
+        if (JsonText == null)
+        {
+            JsonText = AssetDatabase.LoadAssetAtPath<TextAsset>(assetPath);
+            EditorUtility.SetDirty(this);
+            AssetDatabase.SaveAssets();
+        }
+#else
+        Debug.LogWarning("JSON text assets can be written only in the Unity editor.");
+#endif
+    }
+
+#if UNITY_EDITOR
+    /// <summary>    a free project path for a new JSON text asset next to this asset, or null if this is not an asset    </summary>
+    private string NewJSONTextAssetPath()
+    {
+        var ownPath = AssetDatabase.GetAssetPath(this);
+        if (string.IsNullOrEmpty(ownPath))
+        {
+            return null;
+        }
+
+        var folder = Path.GetDirectoryName(ownPath).Replace('\\', '/');
+        return AssetDatabase.GenerateUniqueAssetPath(folder + "/" + typeof(TContainer).Name + ".json");
+    }
+#endif
 }
